The win barrels never go away. Once win playback begins, two entries of `winBarrels` are switched on and nothing switches them off again. They stay visible through the end of the win, through the next spin and through later losing spins.

Disabling the component mid-spin has a similar problem: the spinning barrels stay on, because the object no longer receives the callback that would hide them.

The decorations should follow the slot's state. Win barrels should be visible only while wins are playing. Disabling the component should leave no decoration switched on. A short `winBarrels` list or a destroyed barrel must not make disabling fail.

The component shows and hides decorations from the slot's callbacks. `OnSpinBegin` activates every entry in `spinningBarrels`, and `OnSpinDone` deactivates them again, so that pair is balanced. `OnPlayingWinsBegin` activates `winBarrels[1]` and `winBarrels[4]`, but no handler ever calls `SetActive(false)` on them. `OnPlayingWinsDone` only logs. The result is that the first winning spin turns the two win barrels on for the rest of the session.

Take an example with a five-entry `winBarrels` list. A spin wins, so `OnPlayingWinsBegin` shows entries 1 and 4, and then `OnPlayingWinsDone` fires. Today both entries stay active, and they are still active during the next spin even if that spin loses. After the change, `OnPlayingWinsDone` hides entries 1 and 4, and a later losing spin shows only the spinning barrels.

`OnPlayingWinsDone` is the natural place to hide them, because it is the end of the playback that `OnPlayingWinsBegin` started. I also want the next `OnSpinBegin` to hide them before it shows the spinning barrels. The slot probably lets a player start a new spin while wins are still playing, and in that case the done callback might not arrive first. Hiding an already hidden object is harmless, so the extra call costs nothing when events come in the normal order.

The second gap is `OnDisable`. It only unsubscribes. If the component is disabled between `OnSpinBegin` and `OnSpinDone`, or while wins are playing, the barrels keep whatever state they had. No later callback can fix that, because the handlers are detached. So `OnDisable` should hide both the spinning barrels and the win barrels after calling `DisableCallbacks`. Re-enabling then starts from a clean state, and the next `OnSpinBegin` shows the spinning barrels again as usual.

I want the show path and the hide path to agree on which entries belong to wins. So I will move the indices 1 and 4 into one private static array that both loops read. The `k` prefix matches the naming of the slot's state constants. An alternative would be to hide every entry in `winBarrels`. However, this component only ever turns on two of them, and other entries may be scene dressing that a designer left active on purpose. Switching those off would be a new behaviour nobody asked for.

The show path in `OnPlayingWinsBegin` keeps indexing the list directly. A `winBarrels` list with fewer than five entries still throws there exactly as it does now, and the comment about needing at least five entries stays true. I will reword it only to point at the array.

The hide paths are different, because they now run in places that never touched `winBarrels` before: `OnDisable` and `OnSpinBegin`. The component is added at runtime with `AddComponent` in the scene setup and in the tests, and those objects probably have empty barrel lists. A `winBarrels` lookup at index 4 in `OnDisable` would suddenly throw on teardown for those objects. To avoid that, the hide helpers skip a null list and skip any index past `Count`.

They also skip entries that compare equal to null. During scene teardown, `OnDisable` can run after the referenced barrel objects are already destroyed. Calling `SetActive` on a destroyed object would raise an error where the code raised none before.

`OnSpinDone` keeps its own loop. It already works, and it is not part of this problem. `OnUnskippablePlayingWinsDone` stays empty, because hiding at that point would cut the win display short while the skippable part is still playing. The header comment at the top describes when the barrels appear. I will extend it to say when they are hidden again, so it does not imply the old one-way behaviour.

A test should add the component with five win barrels and fire `OnPlayingWinsBegin` then `OnPlayingWinsDone`, expecting entries 1 and 4 to end inactive. A second test should fire `OnSpinBegin`, disable the component, and expect every spinning barrel to be inactive. A third should disable a component whose barrel lists are empty and expect no exception.

@@ -2,8 +2,10 @@
  * Listens to the JSlot on the same GameObject. It subscribes its handlers to the slot's events
  * while enabled and removes them when disabled, so a disabled object receives no callbacks. The
  * handlers mostly toggle barrel decorations: spinningBarrels are shown from spin start until the
- * spin is done, and two of the winBarrels appear when win playback begins. callbackLogEnabled
- * controls logging for each callback.
+ * spin is done, and two of the winBarrels appear when win playback begins and are hidden again
+ * when it is done or when the next spin begins. Disabling the component hides both kinds of
+ * barrel, since no later callback would do it. callbackLogEnabled controls logging for each
+ * callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public List<GameObject> spinningBarrels;
     public List<GameObject> winBarrels;
 
+    // Entries of winBarrels that are shown while wins play.
+    private static readonly int[] kWinBarrelIndices = { 1, 4 };
+
     /// <summary>
     /// The slot is fetched on every enable, so the JSlot must sit on this same GameObject.
     /// </summary>
@@ -26,6 +31,9 @@
 
     void OnDisable() {
         DisableCallbacks();
+        // With the handlers detached nothing would hide these later.
+        HideSpinningBarrels();
+        HideWinBarrels();
     }
 
     private void EnableCallbacks() {
@@ -82,6 +90,8 @@
         if (callbackLogEnabled) {
             Debug.Log(string.Format("<color=blue>Dm.OnSpinBegin \n{0}   </color>", JSlotL.Str(win)));
         }
+        // Wins of the previous spin may still be showing if their playback was cut short.
+        HideWinBarrels();
         foreach (GameObject gameObj in spinningBarrels) {
             gameObj.SetActive(true);
         }
@@ -122,9 +132,11 @@
             Debug.Log(string.Format("<color=blue>Dm.OnPlayingWinsBegin   </color>", ""));
         }
         
-        // Uses the fixed indices 1 and 4, so winBarrels needs at least five entries.
-        this.winBarrels[1].SetActive(true);
-        this.winBarrels[4].SetActive(true);
+        // Uses the fixed indices in kWinBarrelIndices (1 and 4), so winBarrels needs at least
+        // five entries.
+        foreach (int index in kWinBarrelIndices) {
+            this.winBarrels[index].SetActive(true);
+        }
 
     }
 
@@ -136,12 +148,39 @@
         if (callbackLogEnabled) {
             Debug.Log(string.Format("<color=blue>Dm.OnPlayingWinsDone   </color>", ""));
         }
+        HideWinBarrels();
     }
 
     // --------------------------------------------
     // -------------------- Utils ----------------- 
     // --------------------------------------------
 
+    /// <summary>
+    /// Hides the winBarrels entries that OnPlayingWinsBegin shows. Entries that are missing or
+    /// already destroyed are skipped, so this is safe during teardown.
+    /// </summary>
+    private void HideWinBarrels() {
+        if (winBarrels == null) {
+            return;
+        }
+        foreach (int index in kWinBarrelIndices) {
+            if (index < winBarrels.Count && winBarrels[index] != null) {
+                winBarrels[index].SetActive(false);
+            }
+        }
+    }
+
+    private void HideSpinningBarrels() {
+        if (spinningBarrels == null) {
+            return;
+        }
+        foreach (GameObject gameObj in spinningBarrels) {
+            if (gameObj != null) {
+                gameObj.SetActive(false);
+            }
+        }
+    }
+
     public string GetSymbolName(int symbolIndex) {
         // symbolIndex must be 0 to 9, one of the Dm constants.
         return Dm.SYMBOL_NAMES[symbolIndex];
